The proprietary packet case grades message ID 0xE2 on one packet only, and it writes that verdict into the same sub-result that holds the packet count. A stray ID elsewhere in the phase goes unnoticed, and a run with too few packets can have its count verdict replaced.

I want the ID verified on every proprietary packet in the power-transfer phase and reported as a fourth sub-result. It should be FatalError on any mismatch, say how many packets are wrong, and identify the first few by ID and time. Sub-result 1 should then report the packet count alone, in both result and description.

The tester loops one packet built with 0xE2, and the grading side is meant to confirm that this is what went out. At present the confirmation reads the decoded message ID of a single message, QIMSg_PT_PROP_Second_msg, and compares it with 0xE2. Every other proprietary packet in the phase is counted, and its spacing is handed to ValidateConsecutivePacketTiming, but nobody looks at its ID. For a case whose whole point is a repeated proprietary packet, that is a thin check.

The second problem is where the verdict lands. The count check gives qITestresult its result from lstOpt226.Count >= 5 and writes the count to its description. The ID check then calls UpdateTestResult and UpdateTestDesc on the same qITestresult, as its own comment admits. Two different questions share one slot, and the later answer is the one written last.

Take a phase with four opt226 packets, all carrying 0xE2. The count check sets FAIL because four is below five. The ID check then finds 0xE2 and sets PASS on the same object. Whether UpdateTestResult keeps the last value or the worst one is decided elsewhere and I would have to check it, but the plain reading is that the last write wins and a short run probably shows as passed. With the ID moved out, sub-result 1 receives FAIL once and nothing writes to it afterwards, while the new sub-result says that all 4 packets carry 0xE2.

Now take six packets where one in the middle decodes as 0xE3 and the one being inspected is fine. The present lines set PASS and describe the good packet's type and start time, so the odd one leaves no trace in the ID verdict. Under the new lines the fourth sub-result is FatalError, and its description says that 1 of 6 packets does not carry 0xE2, followed by 0xE3 and the time that packet started.

I considered keeping the ID check inside sub-result 1 and merely widening it to a loop. That would still leave two verdicts competing for one result, and I would need a rule for combining them. A separate sub-result matches how the method already treats the control error packet and the timing, each with its own numbered entry, and it lets someone reading the report see which property broke.

The severity is a choice as well. The existing mismatch branch uses FatalError, with a text saying the tester is unable to send the packet. That makes sense, because a wrong ID is a fault of the transmitting side and not of the device under test. I keep FatalError for the new entry, so a mismatch does not change its meaning just because it is reported in another place.

The walk over the packets goes into its own method, ValidatePropMessageIds, which takes the result to fill and the list to check. The grading method is already deeply nested, and a loop with its own bookkeeping would make it harder to follow. The list I pass is lstOpt226, the same one the count uses, so the total in the ID description and the number in sub-result 1 always agree.

A packet whose ID element is missing needs a decision. The present code dereferences QIMg_Element straight away, so a null there would throw before any of the AddTest calls that follow. In the new method a null element counts as a mismatch and is described as having no message ID. That is the honest verdict for a packet whose ID cannot be confirmed, and it keeps one undecodable packet from costing the whole report. I also run the check after the first three sub-results are added, so they are already recorded if it does fail unexpectedly.

An empty list needs care too, because a loop over nothing would find no mismatch and report a pass. I handle it first: FatalError, with a description saying there is no packet to verify. It is probably rare, since the phase is looked up as one that contains opt226, but a vacuous pass in a compliance report is worse than one extra branch.

A looped packet can appear many times, so a run where every ID is wrong could produce a very long description. I list at most five mismatches and append an ellipsis when there are more; the total is always given in full. The result is also mapped to the index and start time of the first mismatching packet through Map_TestResult_Index_Timing, the helper the other entries use, so the entry should lead to the packet that matters. On a pass it is mapped to the first packet of the list.

The value 0xE2 is now needed in the packet constructor, the payload update, the comparison and the new texts. A comment already warns that the sent value and the checked value must change together, so I give it one name, PropMessageId, and use it on both sides. It is a const int, so it converts wherever the literal does. The comment still has to mention opt226, because the phase lookups and status messages name that type separately.

There is a limit to what this check can show. The list is selected by message type, and opt226 looks like the decimal form of 0xE2, so the type is probably derived from the same header byte as the decoded ID. If so, real mismatches will be uncommon, and the check mainly guards the decoding and any packet whose elements are incomplete. The packet is also sent with enableRandomPayload set; that should touch only the payload, but it is worth confirming that the decoded MessgeID never comes from payload bytes.

Some effects will be noticed by people reading reports. A successful run now has four sub-results instead of three, and sub-result 1 no longer carries the text naming the packet type and start time. The new entry is added with the same true argument as the others, so it probably feeds the overall verdict in the same way, and a run with one stray ID may stop passing. That is the intent. When the phase or the control error packet is missing, only sub-result 2 is reported, as before.

Tests should pin the separation first: four good packets give FAIL on sub-result 1 and PASS on sub-result 4, and five good packets give PASS on both. Next come six packets with one wrong ID, checking FatalError, the "1 of 6" wording and the mapped index. A packet without an ID element should count as a mismatch without throwing. Finally, seven wrong packets should list five entries, end with the ellipsis, and still state 7 of 7.

@@ -17,6 +17,16 @@
 {
     class TEST_PTX_CPX_POW_S11_OPT_014 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Message ID of the looped proprietary packet, used both to send it and to grade it.
+        /// </summary>
+        private const int PropMessageId = 0xE2;
+
+        /// <summary>
+        /// Number of mismatching packets spelled out in a description; the total is always given.
+        /// </summary>
+        private const int MaxReportedMismatches = 5;
+
         public override bool ExecuteTestcase()
         {
             bool testStatus = false;
@@ -31,11 +41,11 @@
             {
                 List<QiPacket> QiPackets = new List<QiPacket>();
 
-                // 0xE2 has to match the message ID that ValidateSubTest checks and opt226 in the
-                // phase lookups and status messages; change them together.
-                var pt = new QiPacket(5.0, 0x00, 0xE2, 0x00, false, false);
+                // PropMessageId is also the ID that ValidateSubTest checks. It has to match opt226
+                // in the phase lookups and status messages; change them together.
+                var pt = new QiPacket(5.0, 0x00, PropMessageId, 0x00, false, false);
                 pt.payload = new List<byte>();
-                pt.payload.AddRange(ObjComm.objhelper.UpdatePayload(0xE2));
+                pt.payload.AddRange(ObjComm.objhelper.UpdatePayload(PropMessageId));
                 pt.PreambleCount = 0;
                 pt.enableRandomPayload = true;
                 QiPackets.Add(pt);
@@ -81,7 +91,7 @@
         /// <summary>
         /// Sub-results 1 to 3 are built first. A missing phase or a missing control error packet
         /// leads to only sub-result 2 being added, as FatalError. When both exist, all three are
-        /// added.
+        /// added, followed by sub-result 4 with the message ID check of every opt226 packet.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -104,7 +114,8 @@
                         //PT - Proprietary Packet checks
                         List<QIMsg> lstOpt226 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(_Exp_PT_Phase.qIMsgs, MsgType.opt226);
                         // Five or more opt226 packets make sub-result 1 pass; two would give FAIL.
-                        // The count is written to the description either way.
+                        // The count is written to the description either way. Sub-result 1 grades
+                        // the count only; the message IDs are graded in sub-result 4.
                         if (lstOpt226.Count >= 5)
                         {
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestresult, lstOpt226.First().GlobalPktIndex, lstOpt226.First().dStartTime, lstOpt226.First().dStartTime); 
@@ -131,24 +142,6 @@
                             // checking the timing of 5 consecutive packets
                             List<QIMsg> lstControlError = _Exp_PT_Phase.qIMsgs.FindAll(x => x.msgType == MsgType.opt226);
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITestresult3, lstControlError, 5000, 3000);
-
-
-                            // Checking the packet sent
-
-                            QIMsgElement QIMg_Element = ObjComm.objhelper.GetQIdecodedElement(QIMSg_PT_PROP_Second_msg.iMsgElements, MsgDecodedEnum.MessgeID);
-                            // Checks the decoded message ID of the packet used for the window.
-                            // Sub-result 1's result and description are written again, following
-                            // the count check.
-                            if (QIMg_Element.ParamValue == 0xE2)
-                            {
-                                qITestresult.UpdateTestResult(TestResult.PASS);
-                                qITestresult.UpdateTestDesc("Tester sent " + QIMSg_PT_PROP_Second_msg.msgType.ToString() + " at " + QIMSg_PT_PROP_Second_msg.dStartTime.FormatTime());
-                            }
-                            else
-                            {
-                                qITestresult.UpdateTestResult(TestResult.FatalError);
-                                qITestresult.UpdateTestDesc("Tester unable to send Prop 0xE2 data packet");
-                            }
                         }
                         else
                         {
@@ -159,6 +152,11 @@
                         qITest.AddTest(qITestresult, true);
                         qITest.AddTest(qITestresult2, true);
                         qITest.AddTest(qITestresult3, true);
+
+                        // Checking the message ID of all the packets sent
+                        QiDataResultsModel.QITestResult qITestresult4 = new QiDataResultsModel.QITestResult("" + testCase.TestDetailsfromSpecVersion._testID + " : Verify message ID of Proprietary packets", 4);
+                        ValidatePropMessageIds(qITestresult4, lstOpt226);
+                        qITest.AddTest(qITestresult4, true);
                     }
                     else
                     {
@@ -188,6 +186,52 @@
             return Testpass;
         }
         /// <summary>
+        /// Grades the decoded message ID of every packet in the list. One packet with another ID,
+        /// or with no decoded ID at all, gives FatalError, and so does an empty list. The result is
+        /// mapped to the first mismatching packet, or to the first packet when all of them match.
+        /// </summary>
+        private void ValidatePropMessageIds(QiDataResultsModel.QITestResult qITestresult, List<QIMsg> lstPropPackets)
+        {
+            string strExpectedId = "0x" + PropMessageId.ToString("X2");
+            if (lstPropPackets.Count == 0)
+            {
+                qITestresult.UpdateTestResult(TestResult.FatalError);
+                qITestresult.UpdateTestDesc("No Proprietary packet available to verify message ID " + strExpectedId);
+                return;
+            }
+
+            List<QIMsg> lstMismatch = new List<QIMsg>();
+            List<string> lstDetails = new List<string>();
+            foreach (QIMsg propPacket in lstPropPackets)
+            {
+                QIMsgElement QIMg_Element = ObjComm.objhelper.GetQIdecodedElement(propPacket.iMsgElements, MsgDecodedEnum.MessgeID);
+                if (QIMg_Element != null && QIMg_Element.ParamValue == PropMessageId)
+                    continue;
+
+                lstMismatch.Add(propPacket);
+                if (lstMismatch.Count <= MaxReportedMismatches)
+                {
+                    string strId = QIMg_Element == null ? "no message ID" : "0x" + Convert.ToInt64(QIMg_Element.ParamValue).ToString("X2");
+                    lstDetails.Add(strId + " at " + propPacket.dStartTime.FormatTime());
+                }
+            }
+
+            QIMsg mappedPacket = lstMismatch.Count == 0 ? lstPropPackets[0] : lstMismatch[0];
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestresult, mappedPacket.GlobalPktIndex, mappedPacket.dStartTime, mappedPacket.dStartTime);
+
+            if (lstMismatch.Count == 0)
+            {
+                qITestresult.UpdateTestResult(TestResult.PASS);
+                qITestresult.UpdateTestDesc("All " + lstPropPackets.Count + " Proprietary packets carry message ID " + strExpectedId);
+            }
+            else
+            {
+                string strMore = lstMismatch.Count > MaxReportedMismatches ? ", ..." : "";
+                qITestresult.UpdateTestResult(TestResult.FatalError);
+                qITestresult.UpdateTestDesc(lstMismatch.Count + " of " + lstPropPackets.Count + " Proprietary packets without message ID " + strExpectedId + ": " + string.Join(", ", lstDetails) + strMore);
+            }
+        }
+        /// <summary>
         /// Builds the criteria for waitforvalidMsgs: a control error element numbered 1 and an
         /// opt226 element numbered 2. Each holds text for the received and not-yet-received cases,
         /// and they are wrapped in a StatusMessage built with 2.
